When a homework-like test ends, the user is sent back to the previous page and the id of the result is thrown away. No results page is opened for this kind of test, so whoever opened it cannot tell which result was produced, or whether the test was finished at all rather than simply left. Please let code holding the test's view model learn the result id once the test has finished, whether it starts listening before or after that moment. Opening the same test again must not report the earlier run's result. Navigation itself should stay as it is.

PerformFinalNavigation receives a resultId and does nothing with it: its whole body is a Pop. The comment above it says as much, and contrasts this with ParticipateTestVm, which opens a results page. Popping is the right behaviour for a homework-like test, but it means the id ends its life inside this method. Code that opened the test and gets control back after the pop has nothing on this view model telling it that a result exists.

The view model is the natural place to publish the id. NavigateToEvent pushes this very instance, since the push factory returns Task.FromResult(this), so the object the opener holds is the one the page is bound to and the one whose PerformFinalNavigation runs. Nothing has to travel through the navigation stack; the instance only needs to remember the id and announce it.

I want two ways to read it: a nullable property for code that looks after the fact, and an observable for code that wants to react. One BehaviorSubject of Guid? can back both. A plain Subject would lose the id for anyone subscribing after the finish, and a ReplaySubject would keep handing out an old id with no way to clear it. Null means no finished run, which is clearer than treating Guid.Empty as a marker, because any Guid the method is given, even an empty one, is then passed on faithfully. The observable filters out the nulls, so subscribers only ever see real ids.

Another route would be a callback passed to the constructor. I am avoiding that because the composition root resolves a Func taking a TestItemVm and an IClassroomMaintainer and returning this view model, so the constructor signature is something the container depends on. Members with an initial value leave construction alone. C# also runs field initialisers before the base constructor, so the subject exists even if base code reaches one of the overrides early.

Because the same instance can be pushed more than once, a remembered id could go stale. NavigateToEvent therefore sets the value back to null before it pushes. Suppose a first run finishes with id A. Today A is dropped and the page pops. With the new lines, FinishedResultId is A after the pop and a late subscriber receives A at once. If the test is then opened again, the property reads null, and a subscriber arriving during that second run hears nothing until it finishes with, say, B. A subscriber that stayed on from the first run sees A and then B, with no null in between.

Order matters in PerformFinalNavigation. I publish after awaiting the pop, so a subscriber that reacts by navigating somewhere does not have its own page popped from under it. The cost is that code running while the pop is still in progress sees null in the property; such code should use the observable instead. If the pop throws, the exception goes to the caller as it does now and no id is published. A subscriber that throws from its handler would surface through this method too, which is the usual behaviour of a subject and not something I want to swallow here.

I never complete the sequence, since another run may follow. A user who leaves without finishing probably never reaches PerformFinalNavigation, in which case the property simply stays null, and that is exactly the distinction the opener needs. Subscribers that outlive their interest should dispose their subscription as with any other observable. The comment claiming that resultId is not used becomes false, so it has to be rewritten along with the method.

A test should pin down that FinishedResultId is null before any run, that it equals the id passed to PerformFinalNavigation once that completes, and that both an early and a late subscriber receive that id. It should also check that NavigateToEvent clears the property without emitting anything, that the id arrives only after the pop is done, and that the final navigation is still a single pop.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Campus.API.V2.RestClient.DTOs.Schedule;
 using Campus.API.V2.RestClient.Services;
@@ -23,6 +24,24 @@
 {
     public class ParticipateHomeworklikeTestVm : ParticipateTestVmBase<TestItemVm>
     {
+        private readonly BehaviorSubject<Guid?> _finishedResultId = new BehaviorSubject<Guid?>(null);
+
+        /// <summary>
+        /// Id of the result produced by the latest run, or null if that run has not finished.
+        /// It is set once the page has been popped and cleared when the test is opened again.
+        /// </summary>
+        public Guid? FinishedResultId => _finishedResultId.Value;
+
+        /// <summary>
+        /// Emits the result id each time the test finishes, after the page has been popped.
+        /// A subscriber that arrives after the finish gets the id at once, unless the test has
+        /// been opened again since. The sequence does not complete, as another run may follow.
+        /// </summary>
+        public IObservable<Guid> FinishedWithResult
+            => _finishedResultId
+                .Where((Guid? id) => id.HasValue)
+                .Select((Guid? id) => id.Value);
+
         public ParticipateHomeworklikeTestVm(
             TestItemVm item,
             IClassroomMaintainer classroomMaintainer,
@@ -47,21 +66,27 @@
 
         /// <summary>
         /// The push factory returns this existing instance, so the pushed page is bound to this
-        /// view model instead of a newly built one.
+        /// view model instead of a newly built one. As the instance may have been through an
+        /// earlier run, the result id of that run is cleared first.
         /// </summary>
         public override async Task NavigateToEvent()
         {
+            _finishedResultId.OnNext(null);
+
             await NavigationService.Navigate<ParticipateHomeworklikeTestVm>(
                 NavigationRequest<ParticipateHomeworklikeTestVm>.Push(() => Task.FromResult(this)));
         }
 
         /// <summary>
-        /// resultId is not used here; the method pops back to the previous page, whereas
-        /// ParticipateTestVm opens a results page.
+        /// Pops back to the previous page, whereas ParticipateTestVm opens a results page.
+        /// resultId is published only after the pop, so that a subscriber which navigates
+        /// in response does not have its own page popped.
         /// </summary>
         public override async Task PerformFinalNavigation(Guid resultId)
         {
             await NavigationService.Navigate(NavigationRequest.Pop());
+
+            _finishedResultId.OnNext(resultId);
         }
     }
 }
